CompositeEnumerator is harder to follow than its job requires. A private wrapper class forwards every enumerator call just to remember which source an item came from, the check for "no active source" is made twice on each step, the active source is advanced from two places, and GC.KeepAlive calls are scattered around without protecting anything. Please simplify it so that stepping through items and stepping through sources each read as one clear piece of logic. The items yielded, the reports to the host, their order and the Status changes must all stay exactly as they are.

The enumerator has two jobs: step through the items of the source being read, and step to the next source when that one runs out. In the present code both are mixed into MoveNext, with a third concern on top, namely remembering which source the current item belongs to. That last concern is the reason EnumeratorEx exists. It holds an enumerable and its enumerator, forwards Current, MoveNext and Reset unchanged, and exposes HostEnumerable so that Current can pass the source to EnumerateItem.

The wrapper costs far more than it gives. Of its members, only HostEnumerable adds anything; the others are pass-through methods, and its Reset is never called here, because the outer Reset simply drops the active wrapper. Two fields on CompositeEnumerator carry the same information: the source itself and the enumerator obtained from it. EnumeratorEx is a private nested class, so nothing outside can depend on it.

The next awkward spot is the loop condition in MoveNext. It tests whether mActiveSubEnum is null and, if not, calls MoveToSubEnumNext, which opens by testing the same thing and returning false. One of the two is redundant. I keep the one inside MoveToSubEnumNext, because that method then answers the whole question, whether there is another accepted item in the active source, and the caller can rely on it without a precondition.

MoveToSubEnumNext itself advances the source in two places, once before the loop and once at the bottom, with a bMoveNext local to connect them, and it reads the enumerator partly through a local and partly through the field. A plain while over the enumerator's MoveNext says the same thing. The body keeps its order: after a successful advance, AssertEnumeratingStarted runs, then ValidateItem sees the item, and an accepted item returns true.

It is tempting to drop that AssertEnumeratingStarted call too, since entering a source already starts the recording. I leave it alone. The host owns Status, and it could probably be set back to NotStarted between two calls to MoveNext, for instance when its sources change. In that case the call inside the item loop is what moves it to Enumerating again before validation. Its result is ignored there, but its effect is not.

The source-stepping half of MoveNext moves into its own private method, MoveToNextSource, a counterpart to MoveToSubEnumNext. It clears the active source, walks the outer enumerator past elements that are not enumerables, reports and enters the first one that is, and, if the outer enumerator ends, turns Enumerating into Enumerated and returns false. MoveNext then reads as a sentence: while the source has no further accepted item, go to the next source, and give up when there is none.

I consider a single iterator method with yield return, which would be shorter still. It does not fit. Reset on a generated iterator throws NotSupportedException, whereas this class supports Reset by resetting mHostEnum. Current also does work on every read here, since it reports the item to the host, and returns null when no source is active. An iterator would need a wrapper around it to keep that, which brings back the kind of layer I want to lose. CompositeEnumerable also constructs this class directly with itself as the host, so the constructor and the type have to stay as they are.

The choice of which field marks a source as active needs some care. I test the source field, not the enumerator field, and assign it last, after GetEnumerator has returned. If GetEnumerator throws, no source is active afterwards, which matches today, where the wrapper's constructor throws before mActiveSubEnum is assigned. If a badly behaved source returns null from GetEnumerator, the present code fails with a NullReferenceException on the first advance; with the source field as the marker it still does, instead of quietly skipping that source.

The order around entering a source matters as well. Today EnumerateEnumerable is called before the wrapper is built, so the host hears about a source before its GetEnumerator runs. The new method keeps that sequence. In Current, the item is still read first, then the status is checked, and only then is EnumerateItem called with the item and its source.

The GC.KeepAlive(this) calls can go. Such a call matters only when an object could be finalized while one of its methods is still relying on something the finalizer releases. CompositeEnumerator and EnumeratorEx declare no finalizer and hold only managed references. MoveNext, which makes calls to the same host, has no such call even now, so the others are not a consistent safeguard either. A host with a finalizer of its own would have to look after itself inside its own methods; I still want to check that no such host or derived type leans on this, though it is probably not the case. Without these calls nothing here needs the System namespace, so that using goes too.

Take sources A = [1, 2] and an empty B, with a host that accepts everything and starts at NotStarted. Under the present lines the first MoveNext finds no active source, enters A, turns Status to Enumerating, reports A and stops on 1. The second stops on 2. The third exhausts A, enters and reports B, finds it empty, reaches the end of the outer enumerator, sets Enumerated and returns false. Under the new lines the calls give true, true, false, with the same two source reports and the same final Status; the only difference is that B is entered and the end detected through two calls to MoveToNextSource.

A less tidy case is an outer sequence holding the integer 5 followed by the list [1, 2, 3], where the host rejects 2. Today 5 fails the cast, no source becomes active, and the outer loop comes round again to pick up the list; MoveNext then yields 1, skips 2, yields 3 and ends. In the new code the loop inside MoveToNextSource passes over 5 by itself, without a detour through the item step, and the items are again 1 and 3. Neither version reports 5 as a source.

The limits of a pass hold too. If the outer sequence is empty, or contains nothing enumerable, Status remains NotStarted, because only Enumerating is turned into Enumerated. After the end, another MoveNext asks the outer enumerator again, just as it does now, and Current returns null because the active source has been cleared. Reset clears both fields before resetting mHostEnum and leaves Status alone, so a second pass after Enumerated yields items without reporting them.

Tests should pin this behaviour with a recording host. I would assert the exact sequence of calls it receives for the two examples above, the Status after each MoveNext, the source passed along with each item read through Current, null from Current before the first step and after the end, and a second pass after Reset that yields the same items with no new reports. A source whose GetEnumerator throws is worth a case too, since that is where the order of the two field assignments shows. The comments that mention the wrapper need to describe the pair of fields instead.

@@ -1,12 +1,11 @@
 /*
  * Walks a host's sources as one flat sequence. The outer enumerator from GetCompositeEnumerator
- * yields the sources, and each one is wrapped in EnumeratorEx so the source of every item is
- * known. Items that the host's ValidateItem rejects are skipped. While the host's Status is
+ * yields the sources, and the active one is kept beside its own enumerator so the source of every
+ * item is known. Items that the host's ValidateItem rejects are skipped. While the host's Status is
  * Enumerating, each entered source and each item read through Current is reported back to the
  * host, and the status flips to Enumerated when the outer enumerator ends. After that, items are
  * only yielded, not reported.
  */
-using System;
 using System.Collections;
 
 namespace Autodesk.Aec.Windows.Data
@@ -22,15 +21,19 @@
         /// </summary>
         IEnumerator mHostEnum;
         /// <summary>
-        /// Source currently being read; null before the first MoveNext and between sources.
+        /// Source currently being read, which becomes the category of its items; null before the
+        /// first MoveNext and between sources.
         /// </summary>
-        EnumeratorEx mActiveSubEnum;
+        IEnumerable mActiveSource;
+        /// <summary>
+        /// Enumerator of mActiveSource; set and cleared together with it.
+        /// </summary>
+        IEnumerator mActiveSubEnum;
 
         public CompositeEnumerator(ICompositeEnumeratorHost host)
         {
             this.mHost = host;
             this.mHostEnum = this.mHost.GetCompositeEnumerator();
-            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -42,7 +45,7 @@
         {
             get
             {
-                if (this.mActiveSubEnum == null)
+                if (this.mActiveSource == null)
                 {
                     return null;
                 }
@@ -50,10 +53,9 @@
 
                 if (this.AssertEnumeratingStarted())
                 {
-                    this.mHost.EnumerateItem(currItem, this.mActiveSubEnum.HostEnumerable);
+                    this.mHost.EnumerateItem(currItem, this.mActiveSource);
                 }
 
-                GC.KeepAlive(this);
                 return currItem;
             }
         }
@@ -66,30 +68,11 @@
         /// </summary>
         public virtual bool MoveNext()
         {
-            while (this.mActiveSubEnum == null || !this.MoveToSubEnumNext())
+            while (!this.MoveToSubEnumNext())
             {
-                this.mActiveSubEnum = null;
-
-                if (!this.mHostEnum.MoveNext())
+                if (!this.MoveToNextSource())
                 {
-                    if (this.mHost.Status == EnumeratingStatus.Enumerating)
-                    {
-                        this.mHost.Status = EnumeratingStatus.Enumerated;
-                    }
-
                     return false;
-                }
-
-                // An outer element that is not an enumerable leaves no active source, so the loop
-                // moves on to the next one.
-                IEnumerable subEnum = this.mHostEnum.Current as IEnumerable;
-                if (null != subEnum)
-                {
-                    if (this.AssertEnumeratingStarted())
-                    {
-                        this.mHost.EnumerateEnumerable(subEnum);
-                    }
-                    this.mActiveSubEnum = new EnumeratorEx(subEnum);
                 }
             }
             return true;
@@ -100,9 +83,9 @@
         /// </summary>
         public virtual void Reset()
         {
+            this.mActiveSource = null;
             this.mActiveSubEnum = null;
             this.mHostEnum.Reset();
-            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -115,10 +98,7 @@
             {
                 this.mHost.Status = EnumeratingStatus.Enumerating;
             }
-            bool bStarted = this.mHost.Status == EnumeratingStatus.Enumerating;
-
-            GC.KeepAlive(this);
-            return bStarted;
+            return this.mHost.Status == EnumeratingStatus.Enumerating;
         }
 
         /// <summary>
@@ -127,73 +107,56 @@
         /// </summary>
         private bool MoveToSubEnumNext()
         {
-            EnumeratorEx subEnum = this.mActiveSubEnum;
-            if (null == subEnum)
+            if (this.mActiveSource == null)
             {
                 return false;
             }
-            bool bMoveNext = subEnum.MoveNext();
 
-            while (bMoveNext)
+            while (this.mActiveSubEnum.MoveNext())
             {
                 this.AssertEnumeratingStarted();
                 if (this.mHost.ValidateItem(this.mActiveSubEnum.Current))
                 {
-                    GC.KeepAlive(this);
                     return true;
-                }
-                bMoveNext = this.mActiveSubEnum.MoveNext();
-            }
-
-            GC.KeepAlive(this);
-            return false;
-        }
-        /// <summary>
-        /// Pairs an enumerator with the enumerable it came from, so Current can hand the host the
-        /// source that becomes the item's category.
-        /// </summary>
-        private class EnumeratorEx : IEnumerator
-        {
-            IEnumerable mEnumerable;
-            IEnumerator mEnumerator;
-
-            public EnumeratorEx(IEnumerable enumerable)
-            {
-                this.mEnumerable = enumerable;
-                this.mEnumerator = this.mEnumerable.GetEnumerator();
-                GC.KeepAlive(this);
-            }
-
-            public virtual object Current
-            {
-                get
-                {
-                    object tempCurr = this.mEnumerator.Current;
-                    GC.KeepAlive(this);
-                    return tempCurr;
                 }
             }
 
-            public virtual bool MoveNext()
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves the active source and enters the next one, reporting it to the host while Status
+        /// is Enumerating. Returns false when the outer enumerator ends, which also turns Status
+        /// from Enumerating to Enumerated.
+        /// </summary>
+        private bool MoveToNextSource()
+        {
+            this.mActiveSource = null;
+            this.mActiveSubEnum = null;
+
+            while (this.mHostEnum.MoveNext())
             {
-                bool retMv = this.mEnumerator.MoveNext();
-                GC.KeepAlive(this);
-                return retMv;
+                // An outer element that is not an enumerable is passed over.
+                IEnumerable source = this.mHostEnum.Current as IEnumerable;
+                if (source != null)
+                {
+                    if (this.AssertEnumeratingStarted())
+                    {
+                        this.mHost.EnumerateEnumerable(source);
+                    }
+                    // The source is set last, so it is not active if GetEnumerator throws.
+                    this.mActiveSubEnum = source.GetEnumerator();
+                    this.mActiveSource = source;
+                    return true;
+                }
             }
 
-            public virtual void Reset()
+            if (this.mHost.Status == EnumeratingStatus.Enumerating)
             {
-                this.mEnumerator.Reset();
-                GC.KeepAlive(this);
+                this.mHost.Status = EnumeratingStatus.Enumerated;
             }
 
-            public IEnumerable HostEnumerable
-            {
-                get
-                {
-                    return this.mEnumerable;
-                }
-            }
+            return false;
         }
     }
 }
